A powerup that is touched more than once while its half-second pickup animation plays can hand out its reward again. Each extra touch also replays the sound and adds another log line, because nothing marks it as already collected. Pooled powerups have a second gap: the dragon-specific name is chosen only when the object first starts. A powerup reused after the player switches dragon still shows the old name.

Each spawn should be collectible exactly once. A respawned powerup should behave like a fresh one: no leftover pickup animation, collectible again, and named for the current dragon.

Today `OnTriggerEnter` runs its whole body on every trigger contact. It sends `powerupMessage` to the other object, plays the SFX, starts three iTweens and logs `PowerupName`. Nothing records that the powerup has already been taken. For `pickupTime` (.5 seconds) the object stays where it is, moving up by one unit and scaling by two, with its collider still active. A second `OnTriggerEnter` during that window repeats everything. That second contact can come from the player having a second collider, or from the growing trigger leaving and re-touching the player.

The name problem sits in `Start`. That is the only place the code chooses between `PowerupNormalDragonName` and `PowerupWaterDragonName`. The object is pooled: `Release` hands it to `controller.ReleaseProp` and `Respawn` resets `released`, scale and material. So `Start` runs once for the lifetime of the pooled instance, while `Respawn` runs on every reuse. If the player finishes a run as the normal dragon and starts one as the water dragon, a reused powerup keeps the normal-dragon token. The log then prints the wrong localised name.

Take an example. A powerup is touched at t=0 and again at t=0.1. Under the present code `SendMessage(powerupMessage)` reaches the player twice, `AudioManager.PlaySFX` fires twice and the HUD gets two lines. Under the new code the first contact sets a `picked` flag and the second returns at once, so there is one message, one sound and one log line. For the name case: the dragon is NormalDragon when the instance first starts and WaterDragon when it is later respawned. Today `powerupName` stays `PowerupNormalDragonName`. With the name choice also made in `Respawn`, it becomes `PowerupWaterDragonName`.

For the repeat pickups, I want a private `picked` flag, set on the first accepted contact and cleared only in `Respawn`. I considered disabling the collider inside `OnTriggerEnter` instead. That changes physics state the rest of the game may rely on, such as trigger exits on the player side, and it would need re-enabling anyway. The flag is local to this class, cheap, and says exactly what is meant: collected once per spawn. I am not reusing `released` for this. It means the prop has gone back to the pool, is public and is probably set by the controller. A powerup can be picked without being released yet.

The name choice moves out of `Start` into its own small method, called from `Start` and from `Respawn`. The if/else stays as it is, including the `else` branch that treats any non-normal dragon as the water dragon, so `Start` behaves exactly as before.

`Respawn` also has to cope with a pickup tween that is still running. Today `Update` can release a picked powerup mid-animation if it happens to be behind the camera. If the controller reuses it within half a second, the old `ScaleBy` and `FadeTo` keep overwriting the restored `scale` and material. The old `OnPickedComplete` then calls `Release` on the freshly respawned prop. Two measures close this. First, `Update` no longer releases while `picked` is set, because the `ScaleBy` tween's `oncomplete` already calls `Release` once the animation ends. Second, `Respawn` calls `iTween.Stop(gameObject)` before restoring scale and material, so nothing left over from an earlier life can undo the reset. The order matters: stop first, then restore. Otherwise a last tween frame could land after the restore.

Edge cases. A powerup that is never touched still has `picked` false, so the behind-camera release in `Update` works as before, with the same comparison against `Camera.main.transform.position.z - destroyDistance`. A picked powerup still goes back through `Release` once the tween completes, and `Release` keeps its own `released` guard. If `Respawn` runs before `Start` has run, the name method does not depend on anything `Start` sets, so it is safe there. The existing scale and material reset keeps the same behaviour it has today. `AddComponent<Powerup>()` callers still get a working component: no public member changes, and `PowerupName`, `powerupMessage`, `destroyDistance` and `released` keep their meaning.

The file header comment says the token is chosen in `Start`. It also does not mention the one-shot behaviour, so it needs updating. The `Respawn` summary needs to mention that it stops tweens, re-arms the pickup and re-reads the dragon type.

A test should pin down three things. Two `OnTriggerEnter` calls within one spawn deliver the message once and log once. After `Respawn`, a new contact is accepted again. Switching `ThemeManager`'s current dragon between spawns changes `PowerupName` after the next `Respawn`. It is also worth checking that a picked powerup positioned behind the camera is not released by `Update` before its tween finishes, but is released once it does.

@@ -1,8 +1,9 @@
 /*
- * A pickup prop that picks its localisation token from the current dragon type in Start and
- * returns itself to the Controller once it falls behind the camera. When touched, it sends its
- * configured message to the other collider, plays its sound and logs its localised name. It also
- * rises, fades and scales up, then releases itself when the scale tween completes.
+ * A pickup prop that picks its localisation token from the current dragon type in Start and again
+ * on every Respawn, and returns itself to the Controller once it falls behind the camera. When
+ * first touched, it sends its configured message to the other collider, plays its sound and logs
+ * its localised name; further contacts are ignored until the next Respawn. It also rises, fades
+ * and scales up, then releases itself when the scale tween completes.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
 	public float destroyDistance = 5;
 	public bool released = false;
 	
+	private bool picked = false;			// Set on the first accepted touch, cleared on Respawn
+	
 	private Vector3 scale;
 	private Material sharedMat;
 	
@@ -33,6 +36,15 @@
 		scale = transform.localScale;
 		sharedMat = renderer.sharedMaterial;
 		
+		RefreshPowerupName();
+	}
+	
+	/// <summary>
+	/// Picks the localisation token that matches the current dragon type. Called from Start and
+	/// from Respawn, so a pooled powerup follows dragon changes between uses.
+	/// </summary>
+	void RefreshPowerupName()
+	{
 		if(ThemeManager.getCurrentDragon() == DragonsTypes.NormalDragon)
 		{ 
 			powerupName = PowerupNormalDragonName; 
@@ -45,8 +57,8 @@
 	
 	void Update () {
 		// With the camera at z 10 and destroyDistance 5, the prop is released once its z drops
-		// below 5.
-		if (transform.position.z < Camera.main.transform.position.z - destroyDistance)
+		// below 5. A picked powerup is left alone here: its pickup tween releases it on completion.
+		if (!picked && transform.position.z < Camera.main.transform.position.z - destroyDistance)
 		{
 			Release();
 		}
@@ -60,16 +72,27 @@
 	
 	/// <summary>
 	/// Restores the saved scale and the shared material, undoing the scale and fade changes from
-	/// the pickup tweens.
+	/// the pickup tweens. Any pickup tween still running is stopped first so it cannot overwrite
+	/// the restored state, the powerup can be picked again, and its name is re-read for the
+	/// current dragon type.
 	/// </summary>
 	void Respawn()
 	{
+		iTween.Stop(gameObject);
 		released = false;
+		picked = false;
 		transform.localScale = scale;
 		renderer.material = sharedMat;
+		RefreshPowerupName();
 	}
 	
 	void  OnTriggerEnter ( Collider other  ){
+		// A powerup is collected once per spawn. The pickup tween keeps it near the player for
+		// pickupTime, so repeat contacts are ignored until Respawn.
+		if (picked)
+			return;
+		picked = true;
+		
 		other.gameObject.SendMessage(powerupMessage, SendMessageOptions.DontRequireReceiver);
 		
 		AudioManager.PlaySFX(audio);
